Weighing records for hand-weighed materials are always saved as free of error, even when the entered weight lies outside the recipe's allowed range. We want a manual weight above the upper limit or below the lower limit to carry error value 1 in its record, whichever way the batch completes. Materials with no weight or no usable limits should keep 0. Otherwise out-of-tolerance batches can't be traced from their records.

Both places that build an outside weighing record copy SetValue and WeighingValue and then set IsError to 0 as a constant. Nothing there compares the weight with any limit, so the field says "no error" about every manual weight. The recipe rows for outside materials carry OverproofUp and OverproofDown, which are probably filled when the recipe is loaded, so the information needed for an honest answer should already travel with the scheduling entry. I still have to check that the scheduling entry keeps those two bounds and does not rebuild its rows without them; if they were left at zero, every record would simply stay at 0.

I want one rule for both paths, so the comparison goes into a small private method, IsOutsideOverproof, which takes the record and its recipe row. When micro-scale completion is still pending, the recipe row is at hand as fm. In the batch-completion path the record comes from a FormulaDetail, and I don't know that this type has bounds, so I find the recipe row by material number in msScaleStart.listOutsideFormulaModels. If a material occurs twice there, the first row's bounds apply, which is acceptable for a flag but worth knowing.

Take a material with SetValue 100, OverproofUp 103 and OverproofDown 97. A weight of 105 is stored today with IsError 0; with the new rule it gets 1. A weight of 96 likewise goes from 0 to 1, while 101 stays at 0. The limits themselves count as acceptable, so exactly 103 or 97 also stays at 0, because the comparisons are strict on both sides.

Some rows must not be judged at all. A missing recipe row, an upper bound of zero or less, or an upper bound below the set value means there is no usable range, and flagging those would mark good weights as bad. A weight of zero or less is also left at 0: it means nothing was entered, which is a different condition from weighing out of range. I keep the plain assignment of 0 first and raise it to 1 only when the check says so, which leaves the default result exactly where it is.

The visible effect is limited to IsError on outside records. MSScaleBatchComplete is subscribed to the manual scale's batch event, and its signature does not change. I leave AlarmType alone, because deciding whether a manual deviation should also trigger an error label is a separate question. Whatever reads IsError later probably treats 1 as an error, but that needs confirming, including in the barcode printing that receives the completion entry. A test should pin weights of 96, 97, 103 and 105 against those limits in both completion paths, plus a zero weight and a row whose upper bound is 0.

@@ -91,6 +91,11 @@
                                         weighingRecordModel.WeighingValue = weighingRecord.WeighingValue;
                                         weighingRecordModel.IsError = 0;
 
+                                        // The tolerance bounds are taken from the scheduling
+                                        // entry's recipe row for the same material.
+                                        FormulaModel outsideFormula = msScaleStart.listOutsideFormulaModels == null ? null : msScaleStart.listOutsideFormulaModels.Where(m => m.MaterialNo == weighingRecord.MaterialNO).FirstOrDefault();
+                                        if (IsOutsideOverproof(weighingRecordModel, outsideFormula)) weighingRecordModel.IsError = 1;
+
                                         workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Add(weighingRecordModel);
                                     }
                                 }
@@ -262,6 +267,26 @@
         }
 
         /// <summary>
+        /// 判断外部称量记录是否超差
+        /// </summary>
+        /// <param name="record">称量记录</param>
+        /// <param name="formula">对应的外部配方</param>
+        /// <returns>超差返回true</returns>
+        private bool IsOutsideOverproof(WeighingRecordModel record, FormulaModel formula)
+        {
+            // Without a recipe row or a usable upper bound there is no range to judge against.
+            if (formula == null || formula.OverproofUp <= 0 || formula.OverproofUp < formula.SetValue)
+                return false;
+
+            // A zero or negative value means no weight was entered, not a weight out of range.
+            if (record.WeighingValue <= 0)
+                return false;
+
+            // The bounds themselves are still within tolerance.
+            return record.WeighingValue > formula.OverproofUp || record.WeighingValue < formula.OverproofDown;
+        }
+
+        /// <summary>
         /// 添加微磅完工批次
         /// </summary>
         /// <param name="wom"></param>
@@ -314,6 +339,7 @@
                         weighingRecordModel.SetValue = fm.SetValue;
                         weighingRecordModel.WeighingValue = fm.WeighingValue;
                         weighingRecordModel.IsError = 0;
+                        if (IsOutsideOverproof(weighingRecordModel, fm)) weighingRecordModel.IsError = 1;
                         weighingRecordModel.ChannelNo_Sort = fm.ChannelNo_Sort;
                         workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Add(weighingRecordModel);
                     }
